When a download hits a temporary failure and BITS is waiting to try again, the job's Status keeps its earlier value, often Transferring, so a stalled download looks healthy. Status should show this waiting condition distinctly, without raising any event, and return to Transferring once data moves again.

JobModification asks BITS for the job's current state but acts on only one answer, BG_JOB_STATE_TRANSFERRING. Every other state falls through, and mStatus stays as it was. That includes BG_JOB_STATE_TRANSIENT_ERROR, the state BITS uses when something recoverable goes wrong, such as a lost network connection, and it intends to retry by itself. A caller that polls Status to draw a progress display therefore cannot tell a stalled download from a moving one, even though the callback has just been handed the information.

I want a separate value in JobStatus, Retrying, set from this same callback. Reusing Error would be wrong: the job is not finished, and the updater that uses this class tests for Error and Cancelled when it decides whether an existing job can be started again, so a brief network drop could make it abandon a usable download. Raising the error event has the same drawback, since its subscribers probably treat it as final. So I only update the status and raise nothing. HandleTransfer is not called either, because no new progress has been made.

Take a job whose status is Transferring when a notification arrives with BG_JOB_STATE_TRANSIENT_ERROR. At present the comparison fails and Status still reads Transferring; with the new branch it reads Retrying. If the next notification finds BG_JOB_STATE_TRANSFERRING, the existing branch sets Transferring again and passes the byte counts on as before. Queued or connecting notifications in between still change nothing, so Retrying holds until data really flows, which seems the honest reading.

The new value has to go at the end of the enum, so that Initial to Error keep the numbers 0 to 6 and Retrying becomes 7. The comment saying that only the transferring state is reported becomes false and needs rewording. A test should drive the callback with a fake job: a transient error gives Retrying and no transfer or error event, a following transferring state gives Transferring and one transfer event, and a suspended state leaves the status untouched.

@@ -250,8 +250,8 @@
             {
                 BG_JOB_STATE state;
                 pJob.GetState(out state);
-                // Only the transferring state is reported; any other state change leaves the
-                // status unchanged and raises nothing.
+                // Only the transferring state raises an event. A transient error just updates the
+                // status; any other state change leaves the status unchanged and raises nothing.
                 if (state == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING)
                 {
                     job.mStatus = JobStatus.Transferring;
@@ -259,10 +259,21 @@
                     pJob.GetProgress(out prog);
                     job.mBM.HandleTransfer(job, prog.BytesTransferred, prog.BytesTotal);
                 }
+                else if (state == BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR)
+                {
+                    // BITS retries by itself, so this is not passed to HandleError. The status
+                    // goes back to Transferring when the transfer picks up again.
+                    job.mStatus = JobStatus.Retrying;
+                }
             }
         };
 
-        public enum JobStatus {Initial, Started, Stopped, Transferring, Cancelled, Complete, Error};
+        /// <summary>
+        /// Retrying means BITS met a transient error and will try again without help; Error means
+        /// it has given up until the job is resumed. Retrying comes last so that the other members
+        /// keep their numeric values.
+        /// </summary>
+        public enum JobStatus {Initial, Started, Stopped, Transferring, Cancelled, Complete, Error, Retrying};
 
         private BitsJob()
         {
